The list of register closing cuts can only be narrowed by date, so anyone reviewing one cashier gets everybody's cuts and has to sort them out afterwards. The repository should also be able to return one user's cuts for a period, with date-only requests unchanged.

Today ListarCortes takes only desde and hasta, and its WHERE clause tests nothing but cc.fecha. The query already joins usuarios on cc.usuario_id and returns that id with each cut, so the data needed to pick out one cashier is there. What is missing is a way to ask for it. A caller interested in one person has to load every cut in the range and discard most of them.

I prefer an overload with a third parameter, an int? usuarioId, and I let the two-argument method pass null to it. Giving the existing method an optional parameter looks shorter, but it changes that method's signature, and an interface member with two parameters would no longer be satisfied by it. Copying the query into a separate per-user method would leave two long column lists to keep in step. With one statement and the condition (@usuarioId IS NULL OR cc.usuario_id = @usuarioId), both forms share the same columns, joins and ordering.

Suppose the range holds cut 10 by user 3, cut 11 by user 8 and cut 12 by user 3. Asking by date now gives 12, 11, 10, and it still does, because the null makes the added condition true for every row. Passing 3 as the user gives 12, 10. Passing an id with no cuts in the range gives an empty list, not an error. The parentheses matter because AND binds tighter than OR, and they keep the OR from escaping the date bounds.

The e-mail report calls the two-argument form with DateTime.MinValue and DateTime.MaxValue, and that call compiles and behaves as before. Code that reaches the repository through an interface probably needs the new form declared there before it can use it; that still has to be checked. A test should close registers for two users, then pin down the filtered list, the unfiltered list, the descending id order, and that a cut by the right user outside the dates stays out.

@@ -315,6 +315,15 @@
         /// </summary>
         public List<CorteCaja> ListarCortes(DateTime desde, DateTime hasta)
         {
+            return ListarCortes(desde, hasta, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but limited to the cuts made by usuarioId. A null
+        /// usuarioId applies no user filter; a user without cuts in the range gives an empty list.
+        /// </summary>
+        public List<CorteCaja> ListarCortes(DateTime desde, DateTime hasta, int? usuarioId)
+        {
             using (var c = Open())
                 return c.Query<CorteCaja>(
                     "SELECT cc.id, cc.caja_sesion_id, cc.fecha, cc.total_ventas, cc.total_efectivo, " +
@@ -323,8 +332,11 @@
                     "CAST(s.monto_inicial AS REAL) AS MontoInicial, s.fecha_apertura AS FechaApertura " +
                     "FROM cortes_caja cc JOIN usuarios u ON u.id = cc.usuario_id " +
                     "LEFT JOIN caja_sesiones s ON s.id = cc.caja_sesion_id " +
-                    "WHERE cc.fecha BETWEEN @desde AND @hasta ORDER BY cc.id DESC",
-                    new { desde, hasta }).AsList();
+                    "WHERE cc.fecha BETWEEN @desde AND @hasta " +
+                    // A null @usuarioId makes this condition true for every row.
+                    "AND (@usuarioId IS NULL OR cc.usuario_id = @usuarioId) " +
+                    "ORDER BY cc.id DESC",
+                    new { desde, hasta, usuarioId }).AsList();
         }
     }
 }
